The serializer tests mostly check one case per area, so a lot of behaviour goes unchecked. The inbox test sends one message with one trailing null, so nobody checks that several messages keep their order or that a null at the start or middle is also skipped. The test for types one to eight only checks two values inside the range. The equippable test only round-trips a weapon, and the reward bundle test uses a single reward. I want coverage that pins down ordering, the whole type range, armor round-trips, every colour channel and multi-reward bundles.

The file has four tests: one for each kind of wire dictionary and one for the message type range. Each one covers a single shape of input. InboxMessageRoundTripsWithItsPayloads builds one SerializableInboxMessage and calls DeserializeFromPhoton on new[] { wire, null }. It then checks that exactly one message comes back. That proves a trailing null is dropped. It says nothing about a null in front of a message or between two messages. It also says nothing about whether two real messages keep the order they had in the array. A reader that stopped at the first null, or reversed the list, would still pass this test.

Here is a concrete case. Take the input { null, m1, null, m2, null }. The right result is two messages, m1 then m2. Today no test feeds in anything like that, so a wrong result such as zero messages or m2 before m1 would not be caught. I want a second inbox test that builds two messages of different types with one payload each: a HeroPayload(1) on a NormalMessage and an ItemPayload(2, 5) on a Reward. It wraps them in nulls at both ends and in the middle. Then Assert.Collection checks the id, the type and the single payload of each message in order. Assert.Collection fails on a wrong count as well as on a wrong element, so it pins down the skipping and the ordering together. I use Assert.Single on each payload list, which also confirms that payloads do not leak from one message into the other.

InboxMessageTypesOneToEightAreValid has a name that promises a range, but the body checks four named members. Only NormalMessage and Reward sit inside the range. The other values from one to eight are never checked. So a change that narrowed the accepted range to, say, one to six would go unnoticed. I'll add a Theory with InlineData for every value from 1 through 8. Each value is cast to InboxMessageTypeEnum and must be accepted. I'll add a second Theory for 0 and 9, the values just outside the bounds the name states, and those must be rejected. Casting a plain int is the clearest way to say "the range one to eight" without depending on which member names exist. The cast from int to an enum is explicit in C# and works whatever the underlying type is, so the test does not rely on how the enum is declared. The existing Fact with the named members stays as it is. The theories add the boundary checks and remove nothing.

There is a small risk with the out-of-range values. If IsValidMessageType were written as a list of named members and not as a range, then 9 might still be rejected for a different reason. That is fine. The test only asserts what the existing name already claims, so it describes the contract and does not lean on how the check is built.

The weapon round-trip sets all four channels of TintColor, but only R is checked. A serializer that wrote R correctly and dropped G, B and A would leave them at their defaults, probably 0, and pass. With the weapon above, G, B and A were set to 1. After the round trip all three must read back as 1f, so I'll assert each of them next to R.

The same test builds an Armor only to break its type tag, so an intact armor dictionary is never read back. FromDictionary picks the concrete class from the "EquippableType" tag. One thing worth checking is that the armor tag maps to Armor and not to Weapon or some default. I'll add Assert.IsType on Equippable.FromDictionary(new Armor().ToDictionary()) just before the bad tag is written. This uses only calls the test already makes, and it keeps the check that an unknown tag throws InvalidOperationException.

EventRewardBundleRoundTripsItsRewards puts one reward in the tier. With one element, any bug in how the list is walked is hidden. Examples are writing only the first reward, overwriting the same slot, or reversing the order. If the tier holds rewards (4, 2), (8, 1), (15, 6) and the bundle is serialized and rebuilt, the result must be three rewards with those ItemId and Count pairs in that order. Today nothing checks that. I'll write a new Fact with three rewards and a threshold of 250, and assert them through Assert.Collection, again because it checks count and order together. Rewards is indexed in the existing test, so it is probably a list or an array, and either is an IEnumerable that Assert.Collection accepts. I keep the single-reward test as it is, because it documents the Quantity-to-Count rename.

I looked at other gaps and left some alone on purpose. I could check what GetFirstStringPayload returns when no string payload exists, what happens when a message has an empty payload list, and how an equippable dictionary with no type tag is read. In each case the right answer is not settled anywhere I can rely on, and a test would have to guess at behaviour. It is better to cover what the existing names and comments already promise.

The file's header comment says the tests cover round trips and which malformed entries are skipped or throw. Once ordering and the type range are tested, that summary is incomplete. I'll widen it to mention that order is kept across skipped entries and that message types have an accepted range. No production code changes. Every new check only adds cases or makes existing ones stricter, and no existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the wire dictionaries of inbox messages, equippables and event reward bundles. The
- * tests check which malformed entries are skipped and which make the reader throw.
+ * tests check which malformed entries are skipped and which make the reader throw, that messages
+ * and rewards keep their order across skipped entries, and which inbox message types are accepted.
  */
 using System.Collections.Generic;
 using Photon.MmoDemo.Common;
@@ -46,6 +47,45 @@
         }
 
         [Fact]
+        public void InboxMessagesKeepTheirOrderAroundSkippedEntries()
+        {
+            var first = new SerializableInboxMessage
+            {
+                id = "m1",
+                type = InboxMessageTypeEnum.NormalMessage,
+                header = "First",
+                payload = new List<IPayload> { new HeroPayload(1) },
+            };
+            var second = new SerializableInboxMessage
+            {
+                id = "m2",
+                type = InboxMessageTypeEnum.Reward,
+                header = "Second",
+                payload = new List<IPayload> { new ItemPayload(2, 5) },
+            };
+
+            // Null entries before, between and after the messages are all skipped, and the two
+            // messages come back in the order they were sent, each with only its own payload.
+            var read = InboxHelper.DeserializeFromPhoton(new[] { null, first.Serialize(), null, second.Serialize(), null });
+
+            Assert.Collection(read,
+                m =>
+                {
+                    Assert.Equal("m1", m.id);
+                    Assert.Equal(InboxMessageTypeEnum.NormalMessage, m.type);
+                    Assert.Equal(1, Assert.IsType<HeroPayload>(Assert.Single(m.payload)).Data);
+                },
+                m =>
+                {
+                    Assert.Equal("m2", m.id);
+                    Assert.Equal(InboxMessageTypeEnum.Reward, m.type);
+                    var item = Assert.IsType<ItemPayload>(Assert.Single(m.payload));
+                    Assert.Equal(2, item.ItemId);
+                    Assert.Equal(5, item.Count);
+                });
+        }
+
+        [Fact]
         public void InboxMessageTypesOneToEightAreValid()
         {
             // Invalid and ServerMessage fall outside the accepted message types, while
@@ -54,6 +94,28 @@
             Assert.True(InboxHelper.IsValidMessageType(InboxMessageTypeEnum.NormalMessage));
             Assert.True(InboxHelper.IsValidMessageType(InboxMessageTypeEnum.Reward));
             Assert.False(InboxHelper.IsValidMessageType(InboxMessageTypeEnum.ServerMessage));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EveryInboxMessageTypeFromOneToEightIsValid(int value)
+        {
+            Assert.True(InboxHelper.IsValidMessageType((InboxMessageTypeEnum)value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void InboxMessageTypesJustOutsideOneToEightAreInvalid(int value)
+        {
+            Assert.False(InboxHelper.IsValidMessageType((InboxMessageTypeEnum)value));
         }
 
         [Fact]
@@ -69,7 +131,13 @@
             Assert.Equal(9, read.ProjectileModel);
             Assert.Equal(2.5f, read.ProjectileSpeed);
             Assert.Equal(0.5f, read.TintColor.R);
+            Assert.Equal(1f, read.TintColor.G);
+            Assert.Equal(1f, read.TintColor.B);
+            Assert.Equal(1f, read.TintColor.A);
             Assert.True(read.HasAttachments());
+
+            // An intact armor dictionary comes back as an Armor, not as a weapon or a default.
+            Assert.IsType<Armor>(Equippable.FromDictionary(new Armor().ToDictionary()));
 
             var bad = new Armor().ToDictionary();
             // An unknown EquippableType tag throws InvalidOperationException instead of yielding a
@@ -92,5 +160,23 @@
             Assert.Equal(4, read.Rewards[0].ItemId);
             Assert.Equal(2, read.Rewards[0].Count);
         }
+
+        [Fact]
+        public void EventRewardBundleKeepsEveryRewardInOrder()
+        {
+            var tier = new EventTierRewardBundle { EventPointThreshold = 250 };
+            tier.RewardItems.Add(new EventRewardItem { ItemId = 4, Quantity = 2 });
+            tier.RewardItems.Add(new EventRewardItem { ItemId = 8, Quantity = 1 });
+            tier.RewardItems.Add(new EventRewardItem { ItemId = 15, Quantity = 6 });
+
+            // Every reward survives the round trip, in the order the tier listed them.
+            var read = new SerializableEventRewardBundle(new SerializableEventRewardBundle(tier).Serialize());
+
+            Assert.Equal(250, read.PointThreshold);
+            Assert.Collection(read.Rewards,
+                r => { Assert.Equal(4, r.ItemId); Assert.Equal(2, r.Count); },
+                r => { Assert.Equal(8, r.ItemId); Assert.Equal(1, r.Count); },
+                r => { Assert.Equal(15, r.ItemId); Assert.Equal(6, r.Count); });
+        }
     }
 }
